The cache's idle eviction is fixed at one day, so callers cannot keep entries shorter for data that changes often, or longer for stable data. The idle limit should be settable when the cache is created. Existing parameterless construction should keep today's one-day behaviour.

InvalidateCacheJob walks `_cache` and invalidates every entry where `(DateTime.Now - cache.Value.UsageDate).TotalDays > 1`. The only knob is that literal 1. Any consumer that needs a different idle window has to subclass or fork the cache. The need comes from the job this class does. It holds resource models that a server can change, and one day is an arbitrary choice that suits some resource types and not others.

I want to store the limit as a `TimeSpan` read-only field, `_maxIdleTime`. A new constructor will take it, and the existing parameterless constructor will chain to it with `TimeSpan.FromDays(1)`. The generic cache creates instances with `new ResourceCache<TModel>()`, so that call keeps compiling and keeps the one-day window. I prefer a `TimeSpan` over a number of days or hours. It expresses any granularity, and it compares directly with the `DateTime` difference that the job already computes, so the condition becomes `elapsed > _maxIdleTime`. A settable property is another option, but changing the window while the job runs would make eviction inconsistent. A constructor argument keeps the limit fixed for the lifetime of the cache.

A zero or negative limit would make every entry eligible on the next run, or make the comparison meaningless. The new constructor therefore rejects a non-positive value with ArgumentOutOfRangeException. The comparison stays strictly greater-than, as before. With the default, an entry last used 30 hours ago still has an elapsed time above one day and is evicted together with its aliases. One used 20 hours ago stays. With a two-hour limit, the 20-hour entry is evicted too, and an entry touched 90 minutes ago stays. The header comment and the summary on InvalidateCacheJob both describe a fixed one-day rule, so both need to describe the configurable limit and its default instead.

Tests should check three things. The parameterless constructor still evicts at just over one day and keeps 20-hour-old entries. A custom limit evicts entries older than it and keeps newer ones, including their alias mappings. `TimeSpan.Zero` and negative spans throw from the constructor.

@@ -2,8 +2,8 @@
  * Caches models of one type by resource Guid, each wrapped in a CacheModel with its last-use time.
  * A string alias can also point at a resource. _concreteIdMapping resolves an alias to its Guid,
  * and _idMappings lists the aliases registered per Guid. Invalidating a Guid therefore removes its
- * aliases too. Reads refresh the usage time. InvalidateCacheJob evicts entries idle for more than
- * one day, and InvalidateCache clears everything.
+ * aliases too. Reads refresh the usage time. InvalidateCacheJob evicts entries idle for longer than
+ * the configured limit (one day by default), and InvalidateCache clears everything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +23,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Guid> _concreteIdMapping;
         private readonly ConcurrentDictionary<Guid, CacheModel<TModel>> _cache;
+        /// <summary>
+        /// How long an entry may stay unused before InvalidateCacheJob evicts it.
+        /// </summary>
+        private readonly TimeSpan _maxIdleTime;
 
-        public ResourceCache()
+        public ResourceCache() : this(TimeSpan.FromDays(1))
         {
+        }
+
+        public ResourceCache(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), "Idle time must be positive.");
+            }
+
+            _maxIdleTime = maxIdleTime;
             _concreteIdMapping = new ConcurrentDictionary<string, Guid>();
             _cache = new ConcurrentDictionary<Guid, CacheModel<TModel>>();
             _idMappings = new ConcurrentDictionary<Guid, List<string>>();
@@ -133,14 +147,14 @@
         }
 
         /// <summary>
-        /// An entry last used 30 hours ago gives 1.25 days and is evicted along with its aliases.
-        /// One used 20 hours ago (about 0.83) stays.
+        /// Evicts entries unused for longer than the configured idle limit. With the default of one
+        /// day, an entry last used 30 hours ago is evicted along with its aliases; one used 20 hours ago stays.
         /// </summary>
         public void InvalidateCacheJob()
         {
             foreach (var cache in _cache)
             {
-                if ((DateTime.Now - cache.Value.UsageDate).TotalDays > 1)
+                if (DateTime.Now - cache.Value.UsageDate > _maxIdleTime)
                 {
                     ((IResourceCache) this).InvalidateCache(cache.Key);
                 }
